The order schedule preview is a dead end whenever something goes wrong. The report is generated once, on load. If that run fails, the user sees a bare message box and an empty viewer, and the only way to try again is to close and reopen the window. The preview also gives no sign that generation is in progress. Its caption shows the internal form name instead of something readable. It should be possible to regenerate the report from the current data without leaving the window, with a visible busy state, and with a caption that says what is shown and how many pages it has.

Right now the whole job of the form happens in frmOrderScheduleRPT_Load. It creates an rptOrderSchedule, calls Run, which completes synchronously, and assigns rpt.Document to viewer1. Any exception is caught and its Message goes to MessageBox.Show. Nothing else happens after that. If Run throws, viewer1 never receives a document, so the maximised window shows an empty viewer. The only remedy is to close the form and open it again from the calling screen.

The report reads the shared Singleton data, as the existing comment says. That data is probably filled and changed by the order schedule screen that opens this preview. A run that fails or turns out stale is therefore an ordinary event, not an exotic one. Being able to rebuild the report in place is the gap I want to close.

Two smaller weaknesses belong to the same feature. The caption comes from the designer as the literal "frmOrderScheduleRPT", which means nothing to a user. Also, nothing signals that a possibly long synchronous Run is in progress. Both relate to the act of generating the report, so I'll treat them together rather than as unrelated polish.

The shape I'm going with moves the body of the Load handler into a private GenerateReport method. Load then just calls that method, and a second trigger calls it as well. For the trigger I choose F5 with no modifiers, the usual refresh key. viewer1 is docked to fill the client area and normally has focus, so the form needs KeyPreview set to true to see the key before the viewer does. I add that in InitializeComponent next to a KeyDown subscription. The handler checks e.KeyCode == Keys.F5 and e.Modifiers == Keys.None, marks the event handled and calls GenerateReport.

I considered a toolbar button on the viewer, but that would mean working with the viewer's toolbar tool collection, which nothing in this form touches today. A key handler relies only on Windows Forms members of the form itself. I also considered running the report asynchronously so the viewer fills page by page. The existing comment deliberately relies on Run having finished before the document is handed over, because the pages are built from shared Singleton data. I keep that synchronous behaviour and keep the comment next to the assignment, where it stays true.

During generation I set System.Windows.Forms.Cursor.Current to the wait cursor and restore the previous cursor in a finally block. I write the type fully qualified because inside a Form the bare name Cursor also means the form's own Cursor property. I also change the caption to "Order Schedule - generating..." and call Update so the new caption paints before Run blocks the UI thread. The designer's Cursors.No setting on the form itself stays as it is. Changing it is not part of this task, and the docked viewer covers the client area anyway.

The error path needs care so that a failed reload doesn't throw away good pages. viewer1.Document is assigned only after Run returns, so a throwing Run leaves the earlier document in the viewer. I track the page count of the last document actually shown in a field. It starts at -1, meaning nothing has been shown yet. After a successful run I set it from rpt.Document.Pages.Count. The catch block now only records the message. The cursor is restored and the guard cleared in finally, and only then does the message box appear, so the user doesn't look at an hourglass over a modal dialog. The message itself is still the bare erc.Message, as today.

The caption logic follows from that field. On success it reads "Order Schedule - " plus the page text. A small static helper produces "1 page" for exactly one page and "N pages" otherwise. On failure with nothing shown yet, it reads "Order Schedule - not available". On failure after an earlier success, it keeps the earlier count and appends " (reload failed)", because those earlier pages are still on screen. I also set the caption to the plain title in the constructor, so the class name never shows even briefly.

For reentrancy I add an isGenerating flag, and GenerateReport returns immediately while it is set. Run is synchronous on the UI thread, so a second F5 probably cannot arrive mid-run unless the report engine pumps messages internally. I can't rule that out, and the guard costs two lines and the finally block clears it on every path. A held-down F5 that queues several KeyDown messages simply produces sequential runs, each of which completes, and that is harmless.

Two examples show the difference. Suppose the first run succeeds and produces three pages. Today the caption stays "frmOrderScheduleRPT". With the new lines it becomes "Order Schedule - 3 pages". Now suppose a later F5 run throws. Today there is no second run at all. With the new lines the viewer keeps the three earlier pages, the caption becomes "Order Schedule - 3 pages (reload failed)", and the exception message appears in the same plain box as before. If instead the very first run throws, today's window is an empty viewer captioned with the class name. The new window reads "Order Schedule - not available" and F5 retries.

Callers are unaffected. The order schedule screen still just constructs the form with its parameterless constructor. The test that reaches viewer1 by reflection still finds a private instance field of that name. The test that expects the open dialog to be a frmOrderScheduleRPT still sees the same type. No public member changes, and the success path assigns the document exactly as before.

The header comment at the top of the file describes the form as running once and showing any failure in a message box, so I'll rewrite it to cover the busy state, the caption, the F5 reload and the fact that a failed reload keeps earlier pages. A test should pin down that a first-run failure leaves shownPageCount at -1 with the "not available" caption. It should also check that a successful run sets the caption to the page count, with the singular form for one page. Finally, it should check that a failing run after a success leaves viewer1.Document as the same instance and adds the "(reload failed)" suffix.

@@ -1,7 +1,10 @@
 /*
  * Shows the order schedule report maximised. On load it builds an rptOrderSchedule, runs it to
- * completion and hands the finished document to the docked viewer, and any failure there is shown
- * in a plain message box.
+ * completion and hands the finished document to the docked viewer. While the report runs a wait
+ * cursor is shown and the caption says it is generating; afterwards the caption shows the page
+ * count. F5 builds the report again from the current Singleton data, so a failed or stale run can
+ * be retried without closing the window. Any failure is shown in a plain message box, and a failed
+ * reload keeps the pages that were already on screen.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,18 @@
     {
         private DataDynamics.ActiveReports.Viewer.Viewer viewer1;
         /// <summary>
+        /// Caption shown in the title bar, followed by the state of the report.
+        /// </summary>
+        private const string ReportTitle = "Order Schedule";
+        /// <summary>
+        /// Page count of the document currently in the viewer, or -1 when none has been shown.
+        /// </summary>
+        private int shownPageCount = -1;
+        /// <summary>
+        /// True while a report run is in progress; further reload requests are ignored.
+        /// </summary>
+        private bool isGenerating = false;
+        /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -31,6 +46,8 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            this.Text = ReportTitle;
         }
 
         /// <summary>
@@ -82,10 +99,12 @@
             this.ClientSize = new System.Drawing.Size(848, 540);
             this.Controls.Add(this.viewer1);
             this.Cursor = System.Windows.Forms.Cursors.No;
+            this.KeyPreview = true;
             this.Name = "frmOrderScheduleRPT";
             this.Text = "frmOrderScheduleRPT";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmOrderScheduleRPT_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmOrderScheduleRPT_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -93,6 +112,27 @@
 
         private void frmOrderScheduleRPT_Load(object sender, System.EventArgs e)
         {
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Builds rptOrderSchedule from the current Singleton data and shows it in the viewer.
+        /// When the run fails the document already in the viewer, if any, is left in place.
+        /// </summary>
+        private void GenerateReport()
+        {
+            if (isGenerating)
+            {
+                return;
+            }
+
+            isGenerating = true;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            this.Text = ReportTitle + " - generating...";
+            this.Update();
+
+            string error = null;
             try
             {
                 rptOrderSchedule rpt = new rptOrderSchedule();
@@ -101,18 +141,49 @@
                 // Run has already finished here, so the viewer gets pages already built from the
                 // shared Singleton data.
                 viewer1.Document = rpt.Document;
-
+                shownPageCount = rpt.Document.Pages.Count;
             }
             catch(Exception erc)
             {
-                MessageBox.Show(erc.Message);
+                error = erc.Message;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+                isGenerating = false;
             }
 
+            if (error == null)
+            {
+                this.Text = ReportTitle + " - " + DescribePages(shownPageCount);
+            }
+            else
+            {
+                this.Text = shownPageCount < 0
+                    ? ReportTitle + " - not available"
+                    : ReportTitle + " - " + DescribePages(shownPageCount) + " (reload failed)";
+                MessageBox.Show(error);
+            }
+        }
+
+        private static string DescribePages(int pageCount)
+        {
+            return pageCount == 1 ? "1 page" : pageCount.ToString() + " pages";
         }
 
         private void viewer1_Load(object sender, System.EventArgs e)
         {
 
         }
+
+        private void frmOrderScheduleRPT_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F5 rebuilds the report from the current data without closing the preview.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                GenerateReport();
+            }
+        }
     }
 }
